When the accessories popup is accepted, its result is chosen by a flag on the chooser and a separate type check. If the two disagree, the popup reports an accepted selection that is null. The accepted result should always match the chooser the user worked with.

For a user-selector chooser, the accessory list should also be fixed at the moment of acceptance, not worked out later from state that may have changed. The classic chooser's inputs should be gathered only when that chooser is used. GetClassicAccessoriesSelection must keep returning null for a user-selector chooser.

The popup decides which kind of chooser it has more than once. Initialize reads the UserSelectorAccessoryChooser property and creates one of two view models. At acceptance, OnAcceptCommandExecute asks again through AccessorySelector.IsUserSelectionSlector and picks a getter. Each getter then asks a third time with a type pattern and returns null if the pattern fails. Three answers to one question have to agree, and nothing in this code makes them agree.

The present comment at acceptance says so openly: the accepted result can be null. Suppose the active chooser is a MasterViewModel whose flag reads false. The conditional calls GetClassicAccessoriesSelection, the pattern for ClassicAccessoriesChooserViewModel does not match, and ClosePopup receives PopupCloseStates.Accepted with null. The opposite mismatch ends the same way through GetUserSelectorAccessoriesSelection. The flag and the type probably agree today, but the popup should not depend on that, because it already knows what it created.

The cause is that the knowledge is thrown away too early. CreateClassicChooser and CreateUserSelectorChooser both return IAccessorySelector, so the concrete type is lost right after construction and has to be recovered later. I want to keep the concrete chooser next to the code that reads its result, from creation onwards. That gives a small private ChooserSession type with a Selector and a CreateSelection method, and one subclass per chooser.

A lighter option is to drop the flag and switch on the chooser's type at acceptance. That removes one of the three answers but still needs a fallback branch for an unknown type, and that branch would again have to invent a result. Storing a delegate beside the selector would also work, but GetClassicAccessoriesSelection has to know whether the classic chooser is active, and a named subclass answers that plainly. Two subclasses are a modest cost for removing the question altogether.

AccessorySelector stays a public property with the same type, but it now reads _chooserSession?.Selector. Before the session is assigned it yields null, just as the unassigned property does now. Its setter is private, so nobody outside the class loses anything. Initialize can still subscribe to SelectionChanged through it, because the session returns the same chooser object every time.

GetClassicAccessoriesSelection is public, so I keep its contract. It returns a selection when the classic session is active and null otherwise. The body that builds the selection moves into ClassicChooserSession unchanged in meaning: Accessories comes from SelectedAccessories, and an entry keyed by AccessoryType is added only when the serialized graph path values are non-empty. Acceptance and the public method therefore share one implementation for the classic chooser.

GetGraphPathValues and GetUserSelectionString can stay where they are, but the sessions are nested classes without a reference to the popup, so both helpers become static. GetUserSelectionString needs nothing else. GetGraphPathValues uses the product service, so it receives the ICpuAssistantCore as an argument. I pass the core because its interface is already named in this class, and the sessions should not need the whole popup. The SaveGraphPathValues lookup keeps its default of false.

The second weakness is in the user-selector result. Accessories is assigned a SelectMany query over PersistenceManager.Mlfbs, and that query runs only when someone enumerates it. By then the popup has already been told to close. The UserSelections string, on the other hand, is formatted immediately. One accepted result can therefore combine a selection string from the moment of acceptance with accessories from some later moment.

Take Mlfbs holding (A, 2) and (B, 1). Enumerated straight after acceptance, the present query gives A, A, B. If the manager's entries become (A, 1) and (B, 1) before the receiver enumerates, the same accepted result gives A, B, while the UserSelections text still describes the earlier state. With ToList inside CreateSelection, the list is A, A, B at acceptance and stays so however often or late it is read. The order and the repetition by count do not change.

Fixing the list early has one side effect worth stating. Enumerable.Repeat rejects a negative count, and today that exception would surface wherever the receiver first enumerates. It will now surface while the selection is being created. I think that is the better place, since it is closer to the cause, and negative counts are probably never produced. A null model still throws ArgumentNullException at acceptance. I leave the classic SelectedAccessories as it is: this code does not show how it is computed, so copying it would be a change without a visible reason.

The third point is preparation. Initialize calls GetArticleChooserMetaInfos before it knows which chooser it needs, and the result goes unused whenever the user-selector chooser is picked. Moving the call into the method that creates the classic chooser means a user-selector article no longer gathers those inputs at all. For a classic article the only difference is that the product property is read first. It still has to be checked that nothing relies on gathering them as a side effect, though that seems unlikely.

The choice of chooser itself does not move. An article whose UserSelectorAccessoryChooser value is, say, "rails.xml" gets the user-selector session, and one with an empty or missing value gets the classic session. The fallback comment above the conditional remains accurate. What changes is only that the outcome of this conditional is now the single place where the kind of chooser is decided, and everything at acceptance follows from it.

Some comments would become false and have to move with the code. The one in the user-selector creation method names GetUserSelectorAccessoriesSelection as the place where Mlfbs and Model are read back, and that method disappears in favour of the session. The comment about the flag at acceptance goes too, since the flag is no longer consulted there. The file's opening description should say that the chooser and the building of its result belong together.

A test should pin down that accepting with a user-selector chooser gives a non-null selection with a UserSelections entry, even when the chooser's flag is false. Another should accept with (A, 2) and (B, 1), change the manager's entries afterwards and still read A, A, B. A third should check that GetClassicAccessoriesSelection returns null for a user-selector chooser and a filled selection for the classic one, with graph path values stored only when serialization yields text. Finally, a user-selector article should never cause GetCpuSlot to be called on the core by this popup.

@@ -4,8 +4,9 @@
  * chooser once. If a product property on the article's Mlfb names a user-selector file, the
  * user-selector chooser is used; otherwise the classic chooser is built from the core's services
  * and CPU slot. The chooser's SelectionChanged event refreshes the popup commands, so the accept
- * button follows ApplySelectionCommandCanExecute. On accept, the shape of the result depends on
- * the chooser type, and Dispose detaches from the chooser.
+ * button follows ApplySelectionCommandCanExecute. The chooser is kept in a session that also knows
+ * how to turn its choice into a result, so the accepted selection always has the shape that
+ * belongs to the chooser. Dispose detaches from the chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         private readonly IDialogService _dialogService;
 
+        // Set once by Initialize. It decides both the chooser shown and the shape of the result.
+        private ChooserSession _chooserSession;
+
         public AccessoriesChooserViewModel(ICatalogItem catalogItem, ICpuAssistantCore core, IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -46,28 +50,29 @@
             Initialize();
         }
 
-        public IAccessorySelector AccessorySelector { get; private set; }
-
-        /// <summary>
-        /// Creates a new instance of the classic accessories chooser view model.
-        /// </summary>
-        /// <param name="metaInfos">Holds the required meta infos to create the accessory chooser. </param>
-        private IAccessorySelector CreateClassicChooser(ArticleChooserMetaInfos metaInfos)
-        {
-            // The chooser is given a one-element sequence holding only this article's Mlfb.
-            return new ClassicAccessoriesChooserViewModel(_catalogItem.Mlfb.Yield(), metaInfos);
-        }
-
-        /// <summary>
-        /// Creates new instance of the user selector accessory chooser view model.
+        public IAccessorySelector AccessorySelector => _chooserSession?.Selector;
+
+        /// <summary>
+        /// Creates the classic accessories chooser view model and the session that holds it.
+        /// </summary>
+        private ChooserSession CreateClassicSession()
+        {
+            // The chooser is given a one-element sequence holding only this article's Mlfb. The meta
+            // infos are gathered here because no other chooser needs them.
+            var chooser = new ClassicAccessoriesChooserViewModel(_catalogItem.Mlfb.Yield(), GetArticleChooserMetaInfos());
+            return new ClassicChooserSession(chooser, _core);
+        }
+
+        /// <summary>
+        /// Creates the user selector accessory chooser view model and the session that holds it.
         /// </summary>
         /// <param name="userSelectorAccessoryChooser">Holds the user selector file of the accessory chooser. </param>
-        private IAccessorySelector CreateUserSelectorChooser(string userSelectorAccessoryChooser)
+        private ChooserSession CreateUserSelectorSession(string userSelectorAccessoryChooser)
         {
             // The persistence manager is bound to this article and to the core's user selection
-            // service. Its Mlfbs and Model are read back in GetUserSelectorAccessoriesSelection.
+            // service. Its Mlfbs and Model are read back in UserSelectorChooserSession.
             var persistenceManager = new UserSelectorAccessoryChooserPersistenceManager(_catalogItem.Item, _core.UserSelectionService);
-            return new MasterViewModel(userSelectorAccessoryChooser, persistenceManager, _dialogService);
+            return new UserSelectorChooserSession(new MasterViewModel(userSelectorAccessoryChooser, persistenceManager, _dialogService));
         }
 
         public override void Dispose()
@@ -106,35 +111,18 @@
         /// </summary>
         public AccessoriesSelection GetClassicAccessoriesSelection()
         {
-            // Returns null when the active chooser is the user-selector one, so the caller must
-            // use the getter that matches the chooser type.
-            if (AccessorySelector is not ClassicAccessoriesChooserViewModel accessorySelector)
-            {
-                return null;
-            }
-
-            var accessoriesSelection = new AccessoriesSelection
-            {
-                Accessories = accessorySelector.SelectedAccessories
-            };
-
-            var graphPathValues = GetGraphPathValues(accessorySelector.SelectedGraphPathValues, accessorySelector.AccessoryType);
-            // Graph path values are stored, keyed by the accessory type, only when serialization
-            // produced a non-empty string. Otherwise Properties gets no entry for that key.
-            if(!string.IsNullOrEmpty(graphPathValues))
-            {
-                accessoriesSelection.Properties.Add(accessorySelector.AccessoryType, graphPathValues);
-            }
-            return accessoriesSelection;
+            // Returns null when the active chooser is the user-selector one.
+            return (_chooserSession as ClassicChooserSession)?.CreateSelection();
         }
 
         /// <summary>
         /// Gets serialized graph path values, if the "SaveGraphPathValues"-property is true on the given accessory.
         /// </summary>
+        /// <param name="core">The core whose product service is asked for the property.</param>
         /// <param name="graphPathValues">The graph path values.</param>
         /// <param name="accessoryType">The accessory type.</param>
         /// <returns>Serialized graph path values, if property is true, otherwise null.</returns>
-        private string GetGraphPathValues(IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, string accessoryType)
+        private static string GetGraphPathValues(ICpuAssistantCore core, IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, string accessoryType)
         {
             // Without an accessory type there is no product entry to query, so nothing is saved.
             if(string.IsNullOrEmpty(accessoryType))
@@ -144,7 +132,7 @@
 
             // SaveGraphPathValues defaults to false when the product does not define it, so saving
             // is opt-in per accessory type.
-            var saveValues = _core.ProductService.GetPropertyValueById(accessoryType, "SaveGraphPathValues", false).AsBool();
+            var saveValues = core.ProductService.GetPropertyValueById(accessoryType, "SaveGraphPathValues", false).AsBool();
 
             if(saveValues)
             {
@@ -155,7 +143,7 @@
         }
 
 
-        private string GetUserSelectionString(Graph.IGraph persistenceManagerModel)
+        private static string GetUserSelectionString(Graph.IGraph persistenceManagerModel)
         {
             // A null model throws ArgumentNullException rather than yielding an empty selection
             // string.
@@ -164,45 +152,18 @@
         }
 
         /// <summary>
-        /// Gets instance of <see cref="AccessoriesSelection"/> for a user selector accessory chooser
-        /// </summary>
-        private AccessoriesSelection GetUserSelectorAccessoriesSelection()
-        {
-            if (AccessorySelector is not MasterViewModel accessorySelector)
-            {
-                return null;
-            }
-
-            // Each Mlfbs tuple holds an Mlfb and a count, and the count is expanded by repetition:
-            // (A, 2) and (B, 1) give A, A, B. The LINQ query is lazy, so it is evaluated against
-            // the manager's Mlfbs when Accessories is enumerated.
-            var accessoriesSelection = new AccessoriesSelection
-            {
-                Accessories = accessorySelector.PersistenceManager.Mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2))
-            };
-
-            var userSelection = GetUserSelectionString(accessorySelector.PersistenceManager.Model);
-            // The formatted user selections are always added under the UserSelections key, even
-            // when no accessories were chosen.
-            accessoriesSelection.Properties.Add("UserSelections", userSelection);
-
-            return accessoriesSelection;
-        }
-
-        /// <summary>
         /// Gets the necessary components to initialize the accessory chooser.
         /// </summary>
         private void Initialize()
         {
-            var metaInfos = GetArticleChooserMetaInfos();
             var userSelectorAccessoryChooser = _core.ProductService.GetPropertyValueById(_catalogItem.Mlfb, "UserSelectorAccessoryChooser", false)
                                                     .AsString(null, false);
 
             // An empty or missing UserSelectorAccessoryChooser value falls back to the classic
             // chooser.
-            AccessorySelector = !string.IsNullOrEmpty(userSelectorAccessoryChooser)
-                                    ? CreateUserSelectorChooser(userSelectorAccessoryChooser)
-                                    : CreateClassicChooser(metaInfos);
+            _chooserSession = !string.IsNullOrEmpty(userSelectorAccessoryChooser)
+                                  ? CreateUserSelectorSession(userSelectorAccessoryChooser)
+                                  : CreateClassicSession();
 
             // The handler is attached before Refresh, so a selection change raised during the
             // first refresh already updates the commands.
@@ -225,18 +186,85 @@
                 return;
             }
 
-            // The flag decides which getter runs. Each getter returns null when the chooser is not
-            // of its type, so the accepted result can be null.
-            var accessoriesSelection = AccessorySelector.IsUserSelectionSlector
-                                           ? GetUserSelectorAccessoriesSelection()
-                                           : GetClassicAccessoriesSelection();
-
-            ClosePopup(PopupCloseStates.Accepted, accessoriesSelection);
+            // The session was created together with its chooser, so the result always fits it.
+            ClosePopup(PopupCloseStates.Accepted, _chooserSession.CreateSelection());
         }
 
         private void OnAccessorySelectorChanged()
         {
             RefreshCommands();
+        }
+
+        /// <summary>
+        /// Holds the chooser of the popup together with the way its choice becomes a result.
+        /// </summary>
+        private abstract class ChooserSession
+        {
+            protected ChooserSession(IAccessorySelector selector)
+            {
+                Selector = selector;
+            }
+
+            public IAccessorySelector Selector { get; }
+
+            public abstract AccessoriesSelection CreateSelection();
+        }
+
+        private sealed class ClassicChooserSession : ChooserSession
+        {
+            private readonly ClassicAccessoriesChooserViewModel _chooser;
+            private readonly ICpuAssistantCore _core;
+
+            public ClassicChooserSession(ClassicAccessoriesChooserViewModel chooser, ICpuAssistantCore core)
+                : base(chooser)
+            {
+                _chooser = chooser;
+                _core = core;
+            }
+
+            public override AccessoriesSelection CreateSelection()
+            {
+                var accessoriesSelection = new AccessoriesSelection
+                {
+                    Accessories = _chooser.SelectedAccessories
+                };
+
+                var graphPathValues = GetGraphPathValues(_core, _chooser.SelectedGraphPathValues, _chooser.AccessoryType);
+                // Graph path values are stored, keyed by the accessory type, only when serialization
+                // produced a non-empty string. Otherwise Properties gets no entry for that key.
+                if(!string.IsNullOrEmpty(graphPathValues))
+                {
+                    accessoriesSelection.Properties.Add(_chooser.AccessoryType, graphPathValues);
+                }
+                return accessoriesSelection;
+            }
+        }
+
+        private sealed class UserSelectorChooserSession : ChooserSession
+        {
+            private readonly MasterViewModel _chooser;
+
+            public UserSelectorChooserSession(MasterViewModel chooser)
+                : base(chooser)
+            {
+                _chooser = chooser;
+            }
+
+            public override AccessoriesSelection CreateSelection()
+            {
+                // Each Mlfbs tuple holds an Mlfb and a count, and the count is expanded by repetition:
+                // (A, 2) and (B, 1) give A, A, B. The list is built right away, so it describes the
+                // same moment as the user selections below.
+                var accessoriesSelection = new AccessoriesSelection
+                {
+                    Accessories = _chooser.PersistenceManager.Mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2)).ToList()
+                };
+
+                // The formatted user selections are always added under the UserSelections key, even
+                // when no accessories were chosen.
+                accessoriesSelection.Properties.Add("UserSelections", GetUserSelectionString(_chooser.PersistenceManager.Model));
+                return accessoriesSelection;
+            }
         }
     }
 }
